The validation tests for users and addresses look for the missing required field and one field under test in the error answer, and ignore anything else listed there. A perfectly good value that the service wrongly refuses in the same request therefore goes unnoticed. Nothing pins down either that a client with the birth date rule switched off is still held to the other user rules. The tests should fail when an answer refuses any field beyond the expected ones, and should cover such a client sending several bad values at once. Service behaviour stays as it is.

The user test reads the 400 as text and asks two things of it: that userModel.FullName occurs, and that the name built from the field under test occurs exactly when the case is marked rejected. The address test does the same with addressModel.Street and addressModel.AddressType. Both are substring questions about names chosen in advance, so any other property the service complains about passes through silently.

That matters because these requests are meant to isolate one rule. Take the gender case with "m", which is accepted. Suppose the answer lists userModel.FullName and also userModel.PhoneNumber because a phone rule has become too strict. Under the present lines FullName is found, userModel.Gender is absent, rejected is false, and the test passes. When the whole list is compared, the expected names are FullName alone and the actual ones are FullName and PhoneNumber, so it fails and shows the surplus name.

Substring matching also has a looser edge. With address type "X", an answer naming addressModel.Street and addressModel.AddressTypeCode would satisfy today's check, because the longer name contains addressModel.AddressType. If I pull out whole property names, the actual list holds AddressTypeCode where AddressType is expected, and the case fails. That is a contrived answer, but the stricter reading costs nothing extra once the names are collected.

I could walk the JSON and read property keys instead of the text. The present assertions, however, only rely on the model-qualified names occurring somewhere in the body, and I would be building in a guess about the shape of the error object. A regular expression over the same text keeps the assumption already made: the model name, a dot, then the property name. A name may well appear both as a key and inside a message, so I reduce the matches to distinct ones, and I sort both sides ordinally so the order in which the service reports errors does not matter.

One shared assertion serves both models, taking the model name and the expected property names. Adding more negative checks to each test would be the alternative, but that means listing every property that must not appear, and a newly added property would escape again. Comparing complete lists covers it without further upkeep. The two old checks are contained in the new one: the missing required field is always among the expected names, and the tested field is there only when rejected is true.

The switched-off birth date rule deserves its own case. SwitchOffBirthDateRule writes a row for one rule name, BIRTH_DATE, and one client key. If the service took that row as turning validation off more widely, an assertion that looks at a single property per request would have little chance of saying so. I send a birth date seventeen years back together with a wrong fiscal document, gender "X" and a seven-digit phone number, all under NoBirthDateClient. The expected list is FiscalDocument, FullName, Gender and PhoneNumber. BirthDate appearing there means the switch is ignored; any of the others missing means it reaches too far.

Putting the bad values into one request also checks that errors are collected rather than cut off at the first. I think that is safe to demand, since the user test already expects a refused field to be listed beside the missing FullName. The request still lacks FullName, so it stays a 400 and stores nothing, and the test calls SwitchOffBirthDateRule itself because it cannot count on another test having run first; the statement is an upsert, so repeating it is harmless.

The main risk is that an exact comparison exposes a value in the sample data that the service already refuses. For users the sample is meant to be valid apart from the name, and for addresses the remaining fields look ordinary, but both still have to be confirmed against the running service. Should something surplus show up, it is either a bad sample value or a real fault in a rule, and either is worth seeing. The opening comment should also say that the full list is compared, so that whoever adds a case knows every other field must be valid.

@@ -4,12 +4,14 @@
  * card check goes to each client's gateway, also under parallel requests, and the model validation
  * of users and addresses. The validation requests leave a required field out, so every answer is a
  * 400 listing errors and nothing is stored. SwitchOffBirthDateRule writes a database row before
- * the user cases so that one client key skips the birth date rule.
+ * the user cases so that one client key skips the birth date rule. AssertRefused compares the
+ * whole list of refused properties, so a case must hold valid values in all its other fields.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -108,8 +110,25 @@
             // userModel.BirthDate built from birthDate with its first letter upper-cased, appears
             // only when the value is refused.
             Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Contains("userModel.FullName", body);
-            Assert.Equal(rejected, body.Contains("userModel." + char.ToUpper(field[0]) + field.Substring(1)));
+            var property = char.ToUpper(field[0]) + field.Substring(1);
+            AssertRefused(body, "userModel", rejected ? new[] { "FullName", property } : new[] { "FullName" });
+        }
+
+        [Fact]
+        public void Switching_off_the_birth_date_rule_keeps_the_other_rules()
+        {
+            SwitchOffBirthDateRule();
+            // Every value here breaks its rule. Only the birth date may pass, because only the
+            // BIRTH_DATE rule is ignored for this client; FullName is missing as in every case.
+            var user = User("birthDate", DateTime.Today.AddYears(-17).ToString("yyyy-MM-dd"));
+            user["fiscalDocument"] = "52998224724";
+            user["gender"] = "X";
+            user["phoneNumber"] = 1234567;
+
+            var (status, answer) = Api.Send(HttpMethod.Post, "api/users", NoBirthDateClient, user);
+
+            Assert.Equal(HttpStatusCode.BadRequest, status);
+            AssertRefused(answer.ToString(), "userModel", "FiscalDocument", "FullName", "Gender", "PhoneNumber");
         }
 
         [Theory]
@@ -126,10 +145,19 @@
             var body = answer.ToString();
 
             Assert.Equal(HttpStatusCode.BadRequest, status);
-            Assert.Contains("addressModel.Street", body);
             // X is refused while lower-case r passes, so the allowed letters are matched without
-            // regard to case.
-            Assert.Equal(rejected, body.Contains("addressModel.AddressType"));
+            // regard to case. Street is always refused because it is missing.
+            AssertRefused(body, "addressModel", rejected ? new[] { "Street", "AddressType" } : new[] { "Street" });
+        }
+
+        /// <summary>Checks that the answer names exactly the given properties of the model, in any order.</summary>
+        static void AssertRefused(string body, string model, params string[] properties)
+        {
+            // A property can be named more than once, as a key and in a message, so each counts once.
+            var refused = Regex.Matches(body, @"\b" + Regex.Escape(model) + @"\.(\w+)").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(properties.OrderBy(name => name, StringComparer.Ordinal).ToList(), refused);
         }
 
         static void SwitchOffBirthDateRule()
